Saving the settings page announces a change to the calibration notification options every time, even when the user only touched something else such as the theme. Listeners should hear about it only when the enabled choice or the period really differs from what was stored, so unrelated saves stay quiet.

On save, the handler publishes CalibrationNotificationChangedEvent unconditionally, right after the theme is stored. The angular optics event a few lines further down is published only when the stored value differs from the selected one, and the comment there points out the contrast. An event whose name says something changed therefore fires when nothing has, and subscribers have no way to tell the two cases apart from the empty arguments. They probably re-evaluate or show a notification in response, which is wasted or distracting work after a theme-only save.

The optics block compares and stores in one place, but I can't simply copy that shape. The calibration event covers two settings, and both are already overwritten by the time it is published, so a comparison at that point would always find them equal. I take the comparison before the first assignment, keep the result in a local, and test it where the event is published today. Moving the publish up to the assignments would also work, but it would fire before the theme is applied, and I see no reason to alter that order.

Suppose the stored options are enabled with a period of 30, and the user changes only the theme. At present the event is published; with the new condition both comparisons are false and it is not. If the period goes from 30 to 60, the second comparison is true and the event is published once, as it is now. Changing both options still gives a single event. A period change while notifications are disabled also counts, since a stored option has changed and listeners can decide whether it matters to them.

The comment in the optics block about the calibration event firing on every save becomes false, so it has to be reworded. A test should pin down no event for an unchanged pair, one event for each option changed alone, and that a handler reading the settings finds the new values. It still has to be checked that no subscriber relies on the event as a general signal that settings were saved.

@@ -207,6 +207,12 @@
             // Save the live editing target prefereces
             Settings.Default.LiveEditingTargetsAllowed = LiveEditingTargetsEnabled;
 
+            // Compare the calibration notification options with their stored values now, because
+            // the assignments below overwrite them before the change event is published.
+            bool calibrationNotificationChanged =
+                Settings.Default.DisplayCalibrationNotifications != CalibrationNotificationEnabled ||
+                Settings.Default.CalibrationNotificationPeriod != CalibrationNotificationPeriod;
+
             // Save the value for the calibration notifications
             Settings.Default.DisplayCalibrationNotifications = CalibrationNotificationEnabled;
 
@@ -220,15 +226,18 @@
             UpdateTheme();
             Settings.Default.Theme = SelectedTheme;
 
-            // Trigger the calibration notification
-            m_eventAggregator.GetEvent<CalibrationNotificationChangedEvent>().Publish(EventArgs.Empty);
+            // Trigger the calibration notification change event, but only if one of its options
+            // differs from what was stored before this save.
+            if (calibrationNotificationChanged)
+            {
+                m_eventAggregator.GetEvent<CalibrationNotificationChangedEvent>().Publish(EventArgs.Empty);
+            }
 
             // If the Angular Optics have changed, update and publish an event.
             if (Settings.Default.AngularOptics != SelectedAngularOptics)
             {
                 // The optics are stored and announced only when they differ from the current
-                // setting. Unlike the calibration event above, this one is not published on every
-                // save.
+                // setting.
                 Settings.Default.AngularOptics = SelectedAngularOptics;
                 m_eventAggregator.GetEvent<AngularOpticalFactorChangedEvent>().Publish(EventArgs.Empty);
             }
